Bar and control definitions can only be added. Once one module has registered a command bar or placed a command on a bar, another module cannot keep it out of the saved layout. Modules need a way to ask, before the layout is saved, that a named bar be left out, together with the bars and controls on it and the controls that open it. They also need to take a command off one bar or off every bar. The order of registration and request must not matter. `ExistsInCommandBarTable` should report bars left out this way as missing. Without such requests, nothing changes.

Registration in this service goes in one direction. `AddCommandBar` puts a `CommandBarInfo` into `registeredBars`, stores it in `commandBarTable` under its name, and records the name in `registeredCommandBars`. The control methods append to `registeredControls`. `ProcessRegisteredInfo` then walks both lists and sets `needToRemove` for entries that cannot be used, for example when `FindCommand` returns null for a control's command. That flag reflects only what the code itself finds wrong with an entry, or that a bar has been moved into its parent, so a module has no way to say that a valid entry is unwanted.

The gap matters when several modules contribute to one layout. A module that replaces a standard tool bar, or that wants a command gone from a shared menu, has to accept whatever the others registered. The only workaround would be to change the module that made the registration, which defeats the purpose of letting modules contribute independently.

The simplest idea is a remove method that deletes the entry from the lists straight away. I reject it because it depends on call order: if the removing module runs first, there is nothing to delete yet, and the later registration goes through. I prefer to record the request and apply it in `ProcessRegisteredInfo`, where the existing `needToRemove` decision is already made. By then all registrations and all requests should be in, so the order between them stops mattering.

So I add two public methods, `ExcludeCommandBar` and `ExcludeBarControl`, which only store what they are given. Both loops of `ProcessRegisteredInfo` test the stored requests before they test whether the command exists. In both loops the existing `!needToRemove &&` condition then skips the command lookup for an excluded entry, so the check fits the shape of the code as it stands.

Excluding a bar raises the question of what hangs below it. If I only dropped the named bar and removed its name from the table, a child bar would look like one whose parent is unknown and would probably end up at the top level, which is worse than leaving everything alone. The exclusion therefore has to cover descendants. `IsCommandBarExcluded` walks from a bar through its parent names and returns true as soon as it meets an excluded one.

That walk needs the parent name of every registered bar. `commandBarTable` holds it, but `SaveToCache` clears that table and sets it to null, and `ExistsInCommandBarTable` is documented to keep working after that point. I therefore turn `registeredCommandBars` from a list of names into a dictionary from name to parent name. It is private and already outlives saving, so it is the natural place for this information. The list of excluded bar names has to outlive saving for the same reason, while the excluded control placements can be released together with `registeredControls`.

Take a tool bar `Edit` without a parent, a tool bar `EditExtra` whose parent is `Edit`, and a call to `ExcludeCommandBar("Edit")`. Under the present lines no such request can be made, and `Edit` stays at the top level with `EditExtra` nested under it as long as the command of each is valid. Under the new lines `IsCommandBarExcluded("Edit")` finds the name at its first step. `IsCommandBarExcluded("EditExtra")` finds `EditExtra` registered but not excluded, moves on to `Edit`, and returns true there. Both bars are marked for removal, and `ExistsInCommandBarTable("EditExtra")` goes from true to false.

`ExistsInCommandBarTable` must follow the exclusions, because the UI contexts service asks it whether the bars attached to a context exist. If it still returned true for an excluded bar, that service would treat a bar that is never written as present. One detail needs care in the switch to a dictionary: `Contains(null)` on a list returns false, whereas `ContainsKey(null)` throws. I keep the old result with an explicit null test, so a null name still gives false.

Controls can depend on an excluded bar in two ways: they sit on it, or they open it as an attached menu. The first kind has nowhere to go and is dropped. For the second kind I could keep the control and clear its attachment, but a sub-menu item without a menu is useless, and a button would silently change what it does. I drop these as well. This probably matches how the rest of `ProcessRegisteredInfo` treats an attached bar that is not registered, which is worth confirming when reading the method through.

A single placement is identified by command name, command group and bar name, because those are the values the registration methods receive. Suppose `Copy` in group `Edit` is placed on the bars `Edit` and `View`. Calling `ExcludeBarControl("Copy", "Edit", "View")` matches the placement on `View` and leaves the one on `Edit` alone. Passing null or an empty string as the bar name matches both placements, which spares a module from knowing every bar on which a command has been placed. Names are compared with ordinary string equality, so they have to be spelled exactly as they were registered.

Parent names come from registrations, so nothing stops a bar from naming itself as its parent, or two bars from naming each other. An unbounded walk would never finish on such data. I limit the loop to the number of registered bars, which is the longest chain that visits no bar twice. For one bar `A` whose parent is `A`, the walk takes one step and returns false unless `A` itself is excluded. A parent name that was never registered ends the walk with false, so excluding an unknown name affects nothing, including bars that happen to name it as their parent.

There are limits that the method comments should state. An exclusion matches by name, so it also removes a definition registered later under the same bar name, or the same command placed again on the same bar; it is a veto and not a way to move or replace something. Both methods are meant to be called before `SaveToCache`. `ExcludeBarControl` would fail afterwards because its list is null, like the registration lists beside it, while a late `ExcludeCommandBar` would make `ExistsInCommandBarTable` contradict what has already been written.

The stored format is untouched. An excluded bar or control is simply absent from the lists when they are written, so no new field or flag is needed. It also means an exclusion takes effect when the cache is next built and does nothing to a cache that already exists. With no exclusions recorded, both new checks return false for every entry, and the existing conditions decide as they do now.

Tests should first pin that excluding a bar before registering it and after registering it give the same saved stream. They should then cover a child and a grandchild of an excluded bar, a control attached to an excluded popup menu, a command taken off one of two bars, and a command taken off all bars. I would add a pair of bars that name each other as parent, to show that the walk ends, and I would check `ExistsInCommandBarTable` both before and after `SaveToCache`, including a null name. A last case with no exclusions should produce the same bytes as today.

@@ -751,9 +751,10 @@
 
     internal bool ExistsInCommandBarTable(string name)
     {
-      // Uses the name list, which SaveToCache does not clear, so it still works after the
-      // registration tables have been released.
-      return this.registeredCommandBars.Contains(name);
+      // Uses the name map and the excluded bar names, which SaveToCache does not clear, so it
+      // still works after the registration tables have been released. An excluded bar is never
+      // written, so it is reported as missing.
+      return name != null && this.registeredCommandBars.ContainsKey(name) && !IsCommandBarExcluded(name);
     }
     #endregion IPopupService Members
 
@@ -790,7 +791,45 @@
     /// </summary>
     private Hashtable commandBarTable = new Hashtable();
 
-    private List<string> registeredCommandBars = new List<string>();
+    /// <summary>
+    /// Every registered bar name with the parent name given at registration. SaveToCache does not
+    /// release it, so bar names can still be checked after saving.
+    /// </summary>
+    private Dictionary<string, string> registeredCommandBars = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names passed to ExcludeCommandBar; kept after saving for the same reason as
+    /// registeredCommandBars.
+    /// </summary>
+    private List<string> excludedCommandBars = new List<string>();
+    /// <summary>
+    /// Placements passed to ExcludeBarControl; needed only until SaveToCache has applied them.
+    /// </summary>
+    private List<ControlExclusion> excludedControls = new List<ControlExclusion>();
+
+    /// <summary>
+    /// Describes a control to leave out by its command and the bar that holds it. Without a bar
+    /// name it matches the command on every bar.
+    /// </summary>
+    private sealed class ControlExclusion
+    {
+      private readonly string commandName;
+      private readonly string commandGroup;
+      private readonly string commandBarName;
+
+      public ControlExclusion(string commandName, string commandGroup, string commandBarName)
+      {
+        this.commandName = commandName;
+        this.commandGroup = commandGroup;
+        this.commandBarName = commandBarName;
+      }
+
+      public bool Matches(CommandControlInfo info)
+      {
+        return info.CommandName == commandName && info.CommandGroup == commandGroup &&
+          (string.IsNullOrEmpty(commandBarName) || info.CommandBarName == commandBarName);
+      }
+    }
 
     private void ProcessRegisteredInfo()
     {
@@ -801,6 +840,9 @@
       {
         bool needToRemove = false;
         CommandControlInfo commandControlInfo = (CommandControlInfo)registeredControls[i];
+        // excluded control, or control that depends on an excluded command bar
+        if (IsBarControlExcluded(commandControlInfo))
+          needToRemove = true;
         // command existence
         if (!needToRemove && ServiceManager.Commands.FindCommand(commandControlInfo.CommandName, commandControlInfo.CommandGroup) == null)
           needToRemove = true;
@@ -832,6 +874,9 @@
       {
         bool needToRemove = false;
         CommandBarInfo commandBarInfo = (CommandBarInfo)registeredBars[i];
+        // excluded command bar; bars nested under it are dropped too and do not become top-level
+        if (IsCommandBarExcluded(commandBarInfo.Name))
+          needToRemove = true;
         // command existence
         if (!needToRemove && (!string.IsNullOrEmpty(commandBarInfo.CommandName) || !string.IsNullOrEmpty(commandBarInfo.CommandGroup)) && ServiceManager.Commands.FindCommand(commandBarInfo.CommandName, commandBarInfo.CommandGroup) == null)
           needToRemove = true;
@@ -1039,7 +1084,7 @@
           parentName, position, defaultVisible, id);
       registeredBars.Add(commandBarInfo);
       commandBarTable[name] = commandBarInfo;
-      this.registeredCommandBars.Add(name);
+      this.registeredCommandBars[name] = parentName;
     }
 
     public void AddBarControl(CommandBarControlType type, string commandName, string commandGroup,
@@ -1067,6 +1112,59 @@
       CommandControlInfo commandControlInfo = new CommandControlInfo(type, commandName, commandGroup, commandBarName,
           position, null, width, showCaption);
       registeredControls.Add(commandControlInfo);
+    }
+
+    /// <summary>
+    /// Leaves the named bar out of the cache, together with the bars nested under it, the controls
+    /// on any of them and the controls that open one of them as an attached menu. The request is
+    /// applied in SaveToCache, so it may be made before or after the bar is registered, but not
+    /// after saving. It covers every registration of the name; an unknown name has no effect.
+    /// </summary>
+    public void ExcludeCommandBar(string name)
+    {
+      if (!excludedCommandBars.Contains(name))
+        excludedCommandBars.Add(name);
+    }
+
+    /// <summary>
+    /// Leaves the command's control out of the named bar, or out of every bar when commandBarName
+    /// is null or empty. Names must be spelled as they were registered. Like ExcludeCommandBar, it
+    /// does not depend on the order of registration and must be called before SaveToCache.
+    /// </summary>
+    public void ExcludeBarControl(string commandName, string commandGroup, string commandBarName)
+    {
+      excludedControls.Add(new ControlExclusion(commandName, commandGroup, commandBarName));
+    }
+
+    /// <summary>
+    /// Returns true when the registered bar or any registered bar above it has been excluded.
+    /// </summary>
+    private bool IsCommandBarExcluded(string name)
+    {
+      // A parent chain cannot be longer than the number of registered bars, so this bound also ends
+      // the walk when bars name each other, or themselves, as parent.
+      for (int i = 0; i < registeredCommandBars.Count && name != null; i++)
+      {
+        string parentName;
+        if (!registeredCommandBars.TryGetValue(name, out parentName))
+          return false;
+        if (excludedCommandBars.Contains(name))
+          return true;
+        name = parentName;
+      }
+      return false;
+    }
+
+    private bool IsBarControlExcluded(CommandControlInfo info)
+    {
+      if (IsCommandBarExcluded(info.CommandBarName) || IsCommandBarExcluded(info.AttachedCommandBar))
+        return true;
+      foreach (ControlExclusion exclusion in excludedControls)
+      {
+        if (exclusion.Matches(info))
+          return true;
+      }
+      return false;
     }
 
     public virtual void DiscardLoadedData()
@@ -1124,6 +1222,8 @@
       registeredBars = null;
       registeredControls.Clear();
       registeredControls = null;
+      excludedControls.Clear();
+      excludedControls = null;
       commandBarTable.Clear();
       commandBarTable = null;
     }
